When a buddy list test fails partway, it leaves its mess behind. Its accounts stay saved and logged in, the first-start Add Account screen it closed never comes back, and an open buddy screen or conversation can stay up. Later tests then start from a state they do not expect, so one real failure can bring others with it and hide the cause. Whatever a test sets up should be undone whether it passes or fails, including when logging in itself goes wrong. Tests that pass should behave as they do now.

The header comment states the convention plainly: LogIn closes a first-start Add Account screen, LogOut removes the accounts and pushes that screen back, and so every test that calls LogIn ends with LogOut. That works only while every statement before LogOut succeeds. In BlockedBuddyIsNotHeardUntilUnblocked, LogOut(p) is simply the last line of the method, so a failing Assert.False or a wait that gives up leaves the method before reaching it.

The damage reaches past the failing test because the state is global. The accounts live in the program under test, and _addAccountWasOpen is a static field that, by its own comment, holds what the most recent LogIn found. The next LogIn overwrites it, and the knowledge that a screen still has to be put back is lost with it.

Suppose the first test to run logs in two accounts with Add Account open. LogIn sets _addAccountWasOpen to true, pops the screen and saves both accounts. An assertion then fails. The next test logs in two more accounts, finds no LoginScreen and sets the field to false. Its LogOut removes only the two accounts it is given and skips the push. Two foreign accounts remain and Add Account is gone for the rest of the run, though the second test did nothing wrong.

With the change, the first test's two accounts are in a list belonging to that test and its flag is still true when the assertion fails. xUnit then calls Dispose on the test object, which logs out and removes both accounts and pushes LoginScreen. The second test finds the screen open, sets its own flag to true, and its LogOut puts the screen back as intended.

The obvious alternative is a try and finally around the body of every test that logs in. I decide against it for the accounts. It repeats the same frame in each test, the next person to write a test has to remember it, and it cannot cover a failure inside LogIn: the caller has no array to pass to LogOut until LogIn returns. xUnit creates a new instance of the class for each test and disposes it afterwards, which is exactly the lifetime this state needs.

So BuddiesTests becomes IDisposable, _addAccountWasOpen becomes an instance field, and a list of accounts sits beside it. LogIn and LogOut have to stop being static to reach them. Both are private helpers, and test methods are instance methods, so the calls keep their form. The explicit LogOut at the end of a test also stays, since it checks that logging out works as part of the test itself.

LogIn records each account immediately after Accounts.SaveAccount, inside the same UI call. The position matters. If saving the second of three accounts throws, the list holds the first and nothing that was never saved. If loginAccounts throws, or a login never completes, all saved accounts are already recorded, although the test never received its array. In today's lines those accounts have nobody who could remove them.

LogOut takes an account off the list only after RemoveAccount has run for it, and clears the flag only after the push. After a normal LogOut the list is empty and the flag is false, so Dispose returns at once and a passing test does no second logout and pushes no second Add Account. If LogOut itself stops halfway, Dispose continues with what is still recorded. It passes a copy of the list, because LogOut shrinks the list while looping over its argument.

Dispose tests the flag as well as the list. There is a narrow case where Add Account has been popped and the very first SaveAccount throws: no account is recorded, yet a screen is owed. With zero accounts and the flag set, LogOut's loop does nothing and the push still happens.

Screens need a word too. A test that stops while AddBuddyScreen or BuddyInfoScreen is open leaves it over the list, and a later lookup by screen type could find the stale one. Dispose pops either of them before logging out, so that no screen about a buddy outlives the buddy's account. It uses JTWindowManager.PopScreen, as LogIn does for LoginScreen; I take it that the method accepts any screen, which the build will confirm. This happens only when something is left to undo, so a passing test never gets there.

The conversation in the blocked buddy test is a separate leftover. Today EndChat and cancelNotification come after the last wait. If the message "hush" wrongly opens a conversation, Assert.False fails and that very conversation stays open with its alert, which is the one case where the cleanup is needed most. Here a local try and finally is right, because only this test knows the contact. The finally first asks HasActiveConversation, since a failure may also come before any conversation exists, and calling EndChat then would probably throw and obscure the real failure. When the test passes, the conversation exists and the same two calls run as before.

Gap has the same flaw on a smaller scale. It restores the dpi in a finally, but it disposes the built screen only after measuring. If Single finds no FormImage, or two controls at the same Top, it throws and the screen is never disposed. Putting the measuring inside a using on s.UIComponent closes that hole. The value is computed before disposal: an image whose Right is 40 and a control whose Left is 46 still give 6.

There are limits I accept. If an account never goes offline, the wait in LogOut probably throws again from Dispose, and the accounts after it stay. I prefer that to swallowing the error, because xUnit reports a failure in Dispose along with that of the test, and an account that cannot log out is worth seeing. Likewise, a login still in progress when its account is removed may finish later; I see no clean way to cancel it with the calls used here.

No assertion changes, and I do not add a test for the cleanup, since it would have to fail on purpose to exercise it. The way to check it is by hand: put a failing assertion straight after a LogIn, run the class, and see that only that test fails and that Add Account is open again afterwards. Making "hush" arrive unblocked in the same way should leave no active conversation behind. The header comment also needs a sentence on Dispose, because the rule it describes no longer rests on the last line of each test alone.

@@ -3,7 +3,8 @@
  * then adding buddies through JiveTalkParams.Server. Results are read back from the rows of the
  * list model, which give groups, buddies and their presence. LogIn closes a first-start Add
  * Account screen, and LogOut removes the accounts and pushes that screen back, so every test that
- * calls LogIn ends with LogOut on the accounts it received. Screens are found among the open
+ * calls LogIn ends with LogOut on the accounts it received. Dispose, which xUnit runs after every
+ * test, does the same for a test that stops before its LogOut. Screens are found among the open
  * JTWindow forms. Gap measures layout with DisplayUtils._dpi set to 192 and restores the previous
  * value afterwards.
  */
@@ -25,7 +26,7 @@
 {
 	/// <summary>The buddy list and buddy management, run on accounts of the stand-in server.</summary>
 	[Collection("App")]
-	public class BuddiesTests
+	public class BuddiesTests : IDisposable
 	{
 		static BuddyListController List { get { return BuddyListController.INSTANCE; } }
 
@@ -214,23 +215,32 @@
 			Select(o => o.Equals(blocked));
 			Click(List, "Block Buddy");
 			AppFixture.WaitFor(() => Shown(p[0], "bblockb").IsBlocked);
-			// A message sent while the buddy is blocked does not open a conversation, not even
-			// after the buddy is unblocked.
-			Send(p[1], "bblocka", "hush");
-			Click(List, "Unblock Buddy");
-			AppFixture.WaitFor(() => !Shown(p[0], "bblockb").IsBlocked);
-			Assert.False(ActiveConversations.HasActiveConversation(blocked));
-
-			Send(p[1], "bblocka", "hello");
-			// Once the buddy is unblocked, a new message does open a conversation.
-			AppFixture.WaitFor(() => ActiveConversations.HasActiveConversation(blocked));
-			AppFixture.Ui(() =>
-			{
-				// The conversation and its alert are ended so they don't carry over into other
-				// tests.
-				ActiveConversations.GetConversation(blocked).EndChat();
-				AlertEvent.cancelNotification();
-			});
+			try
+			{
+				// A message sent while the buddy is blocked does not open a conversation, not even
+				// after the buddy is unblocked.
+				Send(p[1], "bblocka", "hush");
+				Click(List, "Unblock Buddy");
+				AppFixture.WaitFor(() => !Shown(p[0], "bblockb").IsBlocked);
+				Assert.False(ActiveConversations.HasActiveConversation(blocked));
+
+				Send(p[1], "bblocka", "hello");
+				// Once the buddy is unblocked, a new message does open a conversation.
+				AppFixture.WaitFor(() => ActiveConversations.HasActiveConversation(blocked));
+			}
+			finally
+			{
+				AppFixture.Ui(() =>
+				{
+					// The conversation and its alert are ended so they don't carry over into other
+					// tests, also when "hush" opened it and the assertion above failed.
+					if (ActiveConversations.HasActiveConversation(blocked))
+					{
+						ActiveConversations.GetConversation(blocked).EndChat();
+						AlertEvent.cancelNotification();
+					}
+				});
+			}
 			LogOut(p);
 		}
 
@@ -263,13 +273,16 @@
 		}
 
 		/// <summary>
-		/// Shared by LogIn and LogOut across tests; it holds what the most recent LogIn found.
+		/// Whether this test's LogIn closed Add Account and LogOut has yet to open it again.
 		/// </summary>
-		static bool _addAccountWasOpen;
+		bool _addAccountWasOpen;
+
+		/// <summary>The accounts this test's LogIn saved and LogOut has yet to remove.</summary>
+		readonly List<Account> _accounts = new List<Account>();
 
 		/// <summary>Saves and logs in the accounts (service:user), with the list on top: the first
 		/// start's Add Account is closed, and LogOut opens it again.</summary>
-		static Account[] LogIn(params string[] keys)
+		Account[] LogIn(params string[] keys)
 		{
 			Account[] accts = keys.Select(k => new Account(k)).ToArray();
 			// Waits until the program is past its first start, meaning accounts exist or a
@@ -282,7 +295,11 @@
 				if (_addAccountWasOpen = Screen<LoginScreen>() != null)
 					JTWindowManager.PopScreen(Screen<LoginScreen>());
 				foreach (Account a in accts)
+				{
 					Accounts.SaveAccount(a, true, true);
+					// Noted at once, so Dispose finds the account even if LogIn never returns it.
+					_accounts.Add(a);
+				}
 				// Every account logs in with the password pw.
 				JiveTalkParams.Server.loginAccounts(accts, accts.Select(a => "pw").ToArray());
 			});
@@ -290,7 +307,25 @@
 			return accts;
 		}
 
-		static void LogOut(params Account[] accts)
+		/// <summary>Undoes what a failed test left behind; after a test that reached its own LogOut
+		/// there is nothing to do.</summary>
+		public void Dispose()
+		{
+			if (_accounts.Count == 0 && !_addAccountWasOpen)
+				return;
+			AppFixture.Ui(() =>
+			{
+				// A screen the test left open would cover the list for the next test.
+				if (Screen<AddBuddyScreen>() != null)
+					JTWindowManager.PopScreen(Screen<AddBuddyScreen>());
+				if (Screen<BuddyInfoScreen>() != null)
+					JTWindowManager.PopScreen(Screen<BuddyInfoScreen>());
+			});
+			// LogOut takes accounts off _accounts as it goes, so it gets a copy.
+			LogOut(_accounts.ToArray());
+		}
+
+		void LogOut(params Account[] accts)
 		{
 			foreach (Account a in accts)
 			{
@@ -300,9 +335,13 @@
 					AppFixture.Ui(() => BuddyListController.DoLogout(a));
 				AppFixture.WaitFor(() => !a.IsLoggedIn);
 				AppFixture.Ui(() => Accounts.RemoveAccount(a));
+				_accounts.Remove(a);
 			}
 			if (_addAccountWasOpen)
+			{
 				AppFixture.Ui(() => JTWindowManager.PushScreen(new LoginScreen(true), true));
+				_addAccountWasOpen = false;
+			}
 		}
 
 		static void AddContact(Account a, string user, string group)
@@ -423,14 +462,15 @@
 				try
 				{
 					IScreen s = make();
-					FormImage image = All(s).OfType<FormImage>().Single();
-					// The screen must have exactly one FormImage and exactly one T at the same
-					// Top; the gap is that control's Left minus the image's Right.
-					int gap = All(s).OfType<T>().Single(c => c.Top == image.Top).Left - image.Right;
 					// The screen was built only to be measured, so it is disposed before
-					// returning.
-					s.UIComponent.Dispose();
-					return gap;
+					// returning, and also if measuring throws.
+					using (s.UIComponent)
+					{
+						FormImage image = All(s).OfType<FormImage>().Single();
+						// The screen must have exactly one FormImage and exactly one T at the same
+						// Top; the gap is that control's Left minus the image's Right.
+						return All(s).OfType<T>().Single(c => c.Top == image.Top).Left - image.Right;
+					}
 				}
 				finally
 				{
